Calling AddApplicationLayer more than once on the same service collection is not safe today. A second call repeats every registration, so each application service ends up with two descriptors. Anything that resolves all implementations of a service then receives duplicates, and scanned validators or pipeline behaviours may be registered again too. This can easily happen when a host and a shared startup module or test fixture both wire up the application layer. Make the method idempotent: a repeated call should leave the collection as the first call left it and still return it for chaining.

AddApplicationLayer runs every registration unconditionally. AddMediatR scans the executing assembly and adds the logging and validation behaviours. Then eighteen AddScoped calls bind the Common.Services interfaces. Finally AddValidatorsFromAssemblies adds every validator in the assembly. AddScoped always appends a new ServiceDescriptor and never checks what is already there. The existing comment already admits part of this when it says that a second AddScoped for the same interface makes plain resolution return the later one. What it leaves out is the enumerable case, and that the whole method is itself a source of second registrations whenever it is called twice.

Take a collection on which AddApplicationLayer has been called twice. Today, resolving IInvoiceService still returns one InvoiceService, the later registration. Resolving IEnumerable<IInvoiceService> returns two distinct InvoiceService instances, and the same holds for every one of the eighteen interfaces. The library calls may add to this. Depending on the installed versions, the validator scan probably appends each IValidator<T> a second time. If so, ValidationBehaviour would run each validator twice and report every failure twice. MediatR probably de-duplicates its own behaviour descriptors, but I do not want the correctness of this method to depend on those internals. After the change, the second call returns at once, so the collection holds exactly one descriptor per interface and IEnumerable<IInvoiceService> yields one instance.

The approach I take is to record, inside the collection, that the layer has been added, and to return early when that record is found. I register a private, stateless marker type as a singleton on the first call. At the top of the method I check for a descriptor whose ServiceType is that marker. If it is there, the method returns services unchanged, which keeps chaining intact because the same collection comes back either way.

The code suggests two other options. One is switching every AddScoped to TryAddScoped. That only covers the eighteen service lines and does nothing for the MediatR and FluentValidation calls. It also quietly changes behaviour for a host that registers its own implementation of, say, ICurrentUserService before calling AddApplicationLayer: today the layer's registration comes later and wins, and with TryAdd the host's would win. The other option is to probe for one of the existing interfaces, such as IInvoiceService, as the sign of a previous call. That wrongly skips the whole layer if the host registered that interface on its own beforehand. A private marker cannot be registered by anyone else, so it has neither problem.

The check is a single Any over the descriptors, so System.Linq has to be in scope. Implicit usings may already provide it, but an explicit using keeps the file self-contained and does no harm. I put the check in a small private helper so the top of the method reads as plain intent. The marker is a private sealed nested class. AddSingleton accepts it as a type argument inside the declaring class, and nothing outside can see or resolve it. It has an implicit public constructor, so building the provider, or validating it on build, has no trouble with it.

Edge cases stay as they are. A single call behaves exactly as before, with one extra singleton descriptor that no code resolves. The order of registrations within that first call does not change, so the behaviour nesting described in the MediatR comment, logging outside and validation inside, stays as written. A collection that already contains application services registered by hand, without this method, still gets the full layer on the first call, because only the marker decides.

The comment above the AddScoped block becomes incomplete, so I extend it. It should say that the guard prevents a repeated AddApplicationLayer call from registering anything again, and keep the existing note about what a manual second AddScoped would do. The new guard gets its own comment explaining why the registrations are not safe to repeat.

A test should build a ServiceCollection, call AddApplicationLayer twice, and check two things: that the descriptor count after the second call equals the count after the first, and that resolving IEnumerable<IInvoiceService> from a scope yields exactly one item. It should also check that the second call returns the same collection instance. A second test can register a custom ICurrentUserService before the first call and confirm that plain resolution still returns CurrentUserService, which pins down that the override order is unchanged.

@@ -4,6 +4,7 @@
  * interfaces, and FluentValidation validators. AddApplicationLayer is the single entry point and
  * returns the same collection, so calls can be chained.
  */
+using System.Linq;
 using System.Reflection;
 using Application.Common.Repositories;
 using Application.Common.Services.CodingManager;
@@ -44,6 +45,18 @@
 {
     public static IServiceCollection AddApplicationLayer(this IServiceCollection services)
     {
+        // The registrations below append to the collection rather than replacing what is there,
+        // so running them a second time would leave duplicate descriptors behind: every
+        // IEnumerable<T> resolution of a service would yield two instances, and validators found
+        // by the scan could be listed twice. A marker descriptor records that the layer has
+        // already been added, and a repeated call returns the collection untouched.
+        if (IsApplicationLayerRegistered(services))
+        {
+            return services;
+        }
+
+        services.AddSingleton<ApplicationLayerMarker>();
+
         // MediatR
         services.AddMediatR(x =>
         {
@@ -58,8 +71,9 @@
         });
 
         // Each service is scoped: one instance per DI scope, shared by everything resolved within
-        // that scope. Each interface is registered once here; adding a second AddScoped for the
-        // same interface would make plain resolution return the later one.
+        // that scope. Each interface is registered once here, and the guard at the top keeps a
+        // repeated AddApplicationLayer call from registering it again; adding a second AddScoped
+        // for the same interface by hand would make plain resolution return the later one.
         services.AddScoped<IInvoiceService, InvoiceService>();
         services.AddScoped<IWaybillService, WaybillService>();
         services.AddScoped<IInvoicePageService, InvoicePageService>();
@@ -84,4 +98,15 @@
 
         return services;
     }
+
+    private static bool IsApplicationLayerRegistered(IServiceCollection services)
+    {
+        return services.Any(descriptor => descriptor.ServiceType == typeof(ApplicationLayerMarker));
+    }
+
+    // Registered once by AddApplicationLayer so that later calls can tell the layer is present.
+    // It carries no state and is not meant to be resolved by application code.
+    private sealed class ApplicationLayerMarker
+    {
+    }
 }
